On the credit repayment page, once a cashier picks a date range for the unpaid orders there is no way to drop it. The only option is to pick another range, so orders outside it stay hidden until the page is reopened. Please give the cashier a one-click way to return to the unfiltered list, offered only while a range is in effect. The reloaded list should start clean, with nothing ticked and the repayment, discount and actual amounts back at zero, so that no total is left over from rows that were replaced.

The range picker in the order panel is a one-way street. Its ValueChanged callback stores the reported value in dateTimeRange and then awaits SelectTimeFilter, and its ShowClearButton parameter is false. The field begins as null, which is the state where no date has been chosen, but nothing in the picker's wiring ever brings it back there. A cashier who narrows the list to find one bill can only choose a different range, and to see everything again has to guess a range wide enough or leave the page.

The obvious shortcut is to set ShowClearButton to true. I don't want that, because the built-in clear would probably still report through the same ValueChanged callback, with either null or an empty range. SelectTimeFilter is written for a range that has really been chosen, so it would probably fail on null, or query around the minimum date on an empty range. That would force a special case into the callback, and it would tie the page to what this version of the component reports on clear. A separate button with its own handler keeps the two paths apart, so picking a range works exactly as it does today.

The handler has three things to do. It sets dateTimeRange back to null, so the picker receives the same Value it had when the panel first opened. It replaces UppaidListParamModel with a new one that carries only CustomerId. I prefer that to blanking the begin and end times one by one, because a new model cannot keep any trace of the old range, and I don't have to assume which empty value the date properties accept. Then it awaits ToggleRepaymentType with RepaymentType.回收订单, the mode the order panel belongs to. I rely on that method to refetch the list with the current query and set the three amounts to zero, which is why the query has to be replaced before the call.

Take a cashier who picks 1 March to 5 March. In the present code dateTimeRange holds that range, and the next value can only be another range, say 1 March to 31 March, so an unpaid order from February stays out of the list. With the new handler, one click takes dateTimeRange to null and leaves CustomerId as the only condition set on the query, so the February order can come back. If orders worth 200.50 were ticked at that moment, RepaymentAmount and ActualAmount go to 0 along with any discount, and the cashier ticks again on the full list.

Losing the ticks is a deliberate choice. I could remember the ticked ids and apply them again after the reload, but the list is a PagedList, so a ticked order may not be on the page that comes back. The total would then shrink without any sign, and a discount chosen earlier could end up larger than what is left to pay. Starting from zero is easier to understand and probably matches what clicking the order tab already does.

The button is rendered only when dateTimeRange is not null, so it appears after a range is picked and disappears once it has been cleared. The place for it is a second item in the search bar, after the one holding the picker. The summary that follows already starts at sequence number 24, directly after the picker's 23, so there is no free number in between. Renumbering the rest of the method would be noise. Blazor compares sequence numbers among siblings, so the number only has to be higher than the 8 of the item before it inside the same parent, and unique in the method. I use 88 and say why in a comment, since it looks out of order.

The fragment follows DiscountButton: a RenderFragment property that numbers its own frames from 0 and creates its click callback with EventCallback.Factory on the page. That callback makes the page render again when the handler finishes, so I need no StateHasChanged call. The comment on dateTimeRange says the field stays null until the first pick, which stops being the whole story, so it has to mention the clear as well.

A test should pin down that the button is absent before any range is picked and present afterwards. It should also check that clicking it sends a query with the customer id and no dates, leaves the three amounts at zero, and removes the button again. One thing to check by hand is that the picker's text really goes blank when its Value returns to null after having held a range. I expect it to, since null is also what it receives on first render.

@@ -119,8 +119,9 @@
             set { ParamModel.ActualAmount = value.ToDecimal(); }
         }
         /// <summary>
-        /// Date filter for the unpaid-order list; it stays null until the range picker first
-        /// reports a value, and SelectTimeFilter is only called after that assignment.
+        /// Date filter for the unpaid-order list; it is null until the range picker reports a
+        /// value, and again after ClearTimeFilter. SelectTimeFilter is only called after the
+        /// picker's value has been assigned.
         /// </summary>
         DateTimeRangeValue dateTimeRange;
         #endregion
@@ -254,6 +255,25 @@
                 // Only the list is replaced here; ParamModel's amounts are left as they were.
                 UppaidPagedList = await new CreditApi().GetCreditUnpaidListAsync(UppaidListParamModel);
             });
+        }
+
+        /// <summary>
+        /// 清除挂账时间筛选
+        /// </summary>
+        /// <returns></returns>
+        async Task ClearTimeFilter()
+        {
+            // Back to the state before any range was picked, which also empties the picker.
+            dateTimeRange = null!;
+            // A new query with only the customer id, as in InitParam, so no part of the old range
+            // is left in it.
+            UppaidListParamModel = new CustomerUnpaidCreditListParamModel
+            {
+                CustomerId = CustomerId,
+            };
+            // Re-entering order mode refetches the list with the new query and zeros the amounts,
+            // which belonged to rows that are replaced here.
+            await ToggleRepaymentType(RepaymentType.回收订单);
         }
 
         /// <summary>
@@ -787,6 +807,21 @@
         };
 
         /// <summary>
+        /// 清除挂账时间筛选按钮
+        /// </summary>
+        RenderFragment ClearTimeFilterButton => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-search-bar__item");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "m-btn m-btn--md m-btn--default");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearTimeFilter));
+            builder.AddContent(5, "清除");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// 渲染挂账订单列表
         /// </summary>
         void RenderOrderPanel(RenderTreeBuilder builder)
@@ -816,6 +851,7 @@
             builder.AddComponentParameter(17, "ViewMode", DatePickerViewMode.Date);
             builder.AddComponentParameter(18, "DateFormat", "yyyy-MM-dd");
             builder.AddComponentParameter(19, "RenderMode", DateTimeRangeRenderMode.Double);
+            // The picker's own clear button stays off; clearing goes through ClearTimeFilter.
             builder.AddComponentParameter(20, "ShowClearButton", false);
             builder.AddComponentParameter(21, "Value", dateTimeRange);
             // On change, the new range is stored before SelectTimeFilter runs, because the filter
@@ -829,6 +865,12 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+            // Offered only while a range is in effect. 88 is out of line with 24 below, but it only
+            // has to be unique and higher than its preceding sibling, item 8 of this search bar.
+            if (dateTimeRange != null)
+            {
+                builder.AddContent(88, ClearTimeFilterButton);
+            }
             builder.CloseElement();
 
             // 汇总
